Closing this form throws away whatever the user has typed. If someone changes the code or title and then closes the form, by the close button or the window's own, the input is gone without a word. When there is unsaved input, the form should ask whether to save it, discard it or stay open. Saving from that question should behave like the normal save, and a failed save must keep the form open. Discarding must leave the caller with the record it had, even after a rejected save. An untouched or just-saved form should close without asking, and a Windows shutdown must not be held up.

The close handler today sets DialogResult to Cancel and calls Close, and nothing on that path looks at the text boxes. A user who has typed a code and a long title loses both with one press of the close button. The title bar's close button does not even go through BtnCloseClick, so a check placed in that handler alone would leave half of the problem in place.

The save path has a related weakness that matters as soon as discarding becomes a deliberate choice. BtnSaveClick assigns the new OtherProperty to _usageType before it calls the Bll. If Update or Add then returns false, or throws, the field behind MyObject already holds the rejected values. A user who gives up at that point leaves the caller with an object that was never stored, although the form closes with Cancel.

Take a record with Code 9802 and Title "A", opened with ForEdit true. The user changes the title to "B" and presses the close button. Under the present lines the form closes with DialogResult.Cancel and "B" is lost without a question. Under the new lines HasUnsavedInput compares "B" with the remembered "A" and returns true, so the question appears. Yes runs the save, No closes with Cancel as now, and Cancel leaves the form open with "B" still in the box.

Now let the same user press Save first, and suppose Update returns false. Today _usageType has Title "B" from that moment on, and it keeps that title after the form is closed. With the new lines the typed values live in a local candidate, and _usageType still refers to the object with Title "A" until the commit has gone through. Discarding afterwards therefore really discards.

The question belongs in an override of OnFormClosing, because both the close button and the title bar reach it. BtnCloseClick can stay as it is apart from a comment. Setting DialogResult to Cancel there before calling Close does no harm when the user decides to stay: for a modal form, Windows Forms resets the result to None if the closing is cancelled, so ShowDialog does not return.

To know whether there is anything to lose, I compare the boxes with a remembered pair of strings instead of setting a flag in TextChanged handlers. A flag would also be raised when the MyObject setter fills the boxes, and it would stay raised when the user types something and then restores the old text. With the comparison, going from "A" to "B" and back to "A" counts as no change, which is what a user expects.

Both sides of the comparison are trimmed. The save already trims the title, so "A" followed by a space would be stored as "A", and a question about that space would be noise. For the code I compare the text and not IntegerValue, because the text also reveals input that does not convert cleanly. The price is that "09802" counts as different from "9802", and an unnecessary question is the harmless side to err on.

The remembered values have to be refreshed at three moments. The MyObject setter does it after filling or clearing the boxes, so a loaded record is the baseline. The Load handler does it as well, because the auto-code control may put a code in its box before the form appears, and that is not something the user typed. A successful save does it too, so that the Close call that follows finds nothing unsaved. Whether the auto-code control really finishes before Load still has to be checked on the running form; if it fills the box later, an untouched new form would ask needlessly.

The Yes answer needs the same save as the button, but the present method also closes the form on success. Calling Close from inside OnFormClosing would start a second close within the first. I therefore move the work into SaveRecord, which returns whether the record was stored, and leave setting DialogResult.OK and closing to BtnSaveClick. The closing override only sets DialogResult.OK, since the form is already on its way out. As a side effect, the normal close now runs after the transaction and the context have been disposed, which is a cleaner order.

SaveRecord returns true only in the branch that has committed and shown the information message. A failed field check, a false result from the Bll and an exception all end in false, after the same messages as before. In the closing override, false sets e.Cancel to true, so the user comes back to the form with the input intact. Without that step, answering Yes with an empty title would show the validation message and then close the form anyway.

There is a small gain for retries as well. When an Add fails today, the next attempt takes its ID from the object of the failed attempt. If the Bll or the database layer had already put an ID on that object, which is possible but not certain, the second Add would carry it along. With the candidate kept local, a retry on a new form starts from 0 again.

Windows shutdown and an end request from the task manager are exceptions. In those cases a question would only hold up the system, so the override returns without asking and the form closes as it does today. The base call comes first, so handlers of the FormClosing event still run, and if one of them has already cancelled the closing I add no second question on top.

For the question itself I use MessageBox with Yes, No and Cancel, and with the right-to-left options because the form's texts are Persian. The message classes used here take a text or an exception, and nothing in these calls suggests that they return a choice. Callers create the form with true or false and assign MyObject for an existing record, and all of that keeps working. They see one difference: a form closed through its close button can now report OK, namely when the user answered Yes and the save succeeded. That is the right signal, because the record has been stored.

A test should pin down that a save through the button closes without a question, which also covers the existing test that saves code 9802 on a new form. It should check that a rejected save leaves MyObject as the object that was assigned, and that closing an untouched form asks nothing. The three answers are harder to automate because of the modal box, so I would go through them by hand, including Yes with an empty title.

@@ -4,7 +4,8 @@
  * or Add. A caller may assign MyObject to fill the code and title boxes first. Save validates the
  * fields and builds a fresh OtherProperty from them, reusing the earlier object's ID. It then runs
  * the Bll call inside a transaction from GetDb, committing and closing with OK on success and
- * rolling back otherwise.
+ * rolling back otherwise. Closing the form with unsaved input asks whether to save it, discard it
+ * or stay. MyObject keeps the earlier object until a save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private OtherProperty _usageType;
 
+        /// <summary>
+        /// The trimmed code and title as last loaded or saved. The form has unsaved input when
+        /// either box differs from them.
+        /// </summary>
+        private string _savedCode = string.Empty;
+        private string _savedTitle = string.Empty;
+
         public frmUsageTypeAdd(bool forEdit)
         {
             InitializeComponent();
@@ -72,6 +80,8 @@
                     ucAutoCode1.txtCode.Clear();
                     txtTitle.Clear();
                 }
+                // The loaded values are what closing compares the boxes with.
+                RememberInput();
             }
         }
 
@@ -99,17 +109,31 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            if (!SaveRecord()) return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates and stores the input, and tells the user how it went. Returns true only when
+        /// the record has been committed. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
+        {
             using (var db = GetDb())
             using (var transaction = db.Database.BeginTransaction())
             {
                 try
                 {
                     // Returning here leaves the using block without committing the transaction.
-                    if (!CheckFormFields()) return;
+                    if (!CheckFormFields()) return false;
                     var usageTypeBll = new UsageTypeBll(UserStatic.CurrentUser);
                     // Builds a new object on every save. The ID comes from the earlier object, or
-                    // is 0 when there was none, so editing keeps the record's identity.
-                    _usageType = new OtherProperty
+                    // is 0 when there was none, so editing keeps the record's identity. The earlier
+                    // object stays in _usageType until the commit, so a rejected save cannot
+                    // replace it.
+                    var candidate = new OtherProperty
                     {
                         ID = _usageType == null ? 0 : _usageType.ID,
                         Code = ucAutoCode1.txtCode.IntegerValue,
@@ -117,7 +141,7 @@
                     };
 
                     // The mode flag picks the call: true means Update, false means Add.
-                    var result = ForEdit ? usageTypeBll.Update(_usageType, db) : usageTypeBll.Add(_usageType, db);
+                    var result = ForEdit ? usageTypeBll.Update(candidate, db) : usageTypeBll.Add(candidate, db);
                     if (result)
                     {
                         transaction.Commit();
@@ -125,11 +149,11 @@
                         // Switches to edit mode and updates the caption, so any further save would
                         // update this record instead of adding it again.
                         ForEdit = true;
+                        _usageType = candidate;
+                        RememberInput();
 
                         OkInfoMessage.ShowMessage();
-
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        return true;
                     }
                     else
                     {
@@ -146,13 +170,69 @@
                     transaction.Rollback();
                     OkErrorMessage.ShowMessage(ex);
                 }
+                return false;
             }
         }
 
         private void BtnCloseClick(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input and can still keep the form open.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved input however the form is closed: Yes saves it, No discards it and
+        /// Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedInput()) return;
+
+            // The system is ending the program here, so a question would only hold it up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            switch (AskToSave())
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its message; the user stays to correct it.
+                    if (SaveRecord())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show(this,
+                "تغییرات ذخیره نشده است. آیا می خواهید ذخیره شود؟",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        private void RememberInput()
+        {
+            _savedCode = ucAutoCode1.txtCode.Text.Trim();
+            _savedTitle = txtTitle.Text.Trim();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Saving trims the title, so spaces around it do not count as a change.
+            return ucAutoCode1.txtCode.Text.Trim() != _savedCode
+                || txtTitle.Text.Trim() != _savedTitle;
         }
 
         private void frmUsageTypeAdd_KeyDown(object sender, KeyEventArgs e)
@@ -167,6 +247,8 @@
         {
             // Runs the CheckMahdoodiat override, whose body is empty in this form.
             CheckMahdoodiat();
+            // Whatever the boxes hold before the form appears was not typed by the user.
+            RememberInput();
         }
     }
 }
